Replies to three of the B10 board's commands are thrown away. When SetInputPolarity, SetEncoderConfiguration or EncoderReset is answered, ProcessExplicitBSResponse drops the reply, so a program cannot tell an accepted command from one the board rejected. SetDigital already reports its answer through SetDigitalIn.

Each of the three commands should report its reply in the same way, including the error code the board returned, through events named SetInputPolarityIn, SetEncoderConfigurationIn and EncoderResetIn. The existing events and the messages sent to the board must stay as they are. Comments that describe the replies should match the new behaviour.

The problem sits in ProcessExplicitBSResponse. It casts the reply's Command to StandardBSMessageCodes and switches on it, and each case raises one event. The comment above the switch is frank about the gap: only three codes raise events, and replies to ConfigurePolarity, ConfigureEncoder and EncoderReset match no case and are dropped. So the board answers, the reply gets as far as this method, and then nothing happens with it.

The sending side does not make up for that. SetInputPolarity, SetEncoderConfiguration and EncoderReset all return void, and SetInputPolarity and EncoderReset visibly request their message with the matching code from the same enum. A caller gets nothing back from the call and nothing later through an event. If the board refuses a polarity change, the program carries on as though the input were inverted, and the first sign is probably readings that look wrong.

That matters most for the encoder commands. An index enable, an index invert and a full scale travel together in one seven-byte payload, and a rejected full scale changes how every later position ought to be interpreted. A reset that fails is similar: the caller believes the count starts from zero when it does not. In both cases the error code is the only prompt evidence, and it is already in the reply object when the switch ignores it.

Take a concrete reply: Command is EncoderReset, Error is true and ErrorCode holds some failure value. Under the present lines the switch compares the command with its cases, finds none for EncoderReset, and the method ends without a call. With a case in place and one handler subscribed to EncoderResetIn, the same reply reaches that handler exactly once, with that failure value cast to VALBEZABoard.ErrorCodes. The caller can then retry or tell the operator.

A successful reply is worth following too. Suppose SetInputPolarity(3, true, ...) is sent, which builds the payload {3, 1}, and the board accepts it. Today the acceptance is as silent as a refusal, so a caller who wants to wait for confirmation before sampling has nothing to wait for. With the new case, SetInputPolarityIn fires with whatever code the accepted reply carries. The payload is still {3, 1}, because I leave the building of the message alone.

I want these events to behave just like the existing acknowledgements. The comment on the OutputDigital case says that it and ConfigureCounters pass the error code whether or not the Error flag is set. That is the right rule here as well: filtering on Error would hide precisely the replies that callers need to hear about. The temperature case filters errors and insists on exactly 4 bytes because it has to decode a reading, and an acknowledgement has nothing to decode, so I add no length check.

The delegate type is the one SetRangeIn and its neighbours use, CommandReceived, which takes the error code alone. That suits all three commands. I considered a delegate that also carries the channel, since each command names one, but I have no basis for saying that the reply contains a channel. Inventing one from the last request would go wrong as soon as two requests overlap. The event documentation therefore says plainly that only the error code comes through.

Another way would be a single event for all configuration replies, with the command code as an argument. It would need fewer members, but it would be the odd one out beside SetDigitalIn, and every subscriber would have to filter on the code. One event per command keeps the pattern already here, and it lets a caller that only cares about encoder resets ignore polarity replies altogether.

Reusing SetRangeIn for one of the commands is also tempting, because it already has the right type. I reject that. The name says range, not encoder or polarity, and giving an existing event a new meaning could surprise whoever has subscribed to it. I leave it as it stands and put the new events next to it, named after the methods they answer: SetInputPolarityIn, SetEncoderConfigurationIn and EncoderResetIn.

Existing users should see no difference. The board's UI class calls EncoderReset for channel 0, and a tester class subscribes to SetDigitalIn; both keep compiling, and SetDigitalIn still fires from its own case under the same null check. With no subscriber on a new event its field is null, the check fails, and the reply is dropped just as it is now. New behaviour starts only when somebody subscribes.

Two edge cases remain. A reply whose command code is outside the enum still matches no case and is still ignored, which is reasonable for a code this class does not know. Also, the whole switch runs inside a try whose empty catch discards exceptions, so a new handler that throws will fail silently, like the existing ones. I do not like that much, but changing it would alter what current handlers experience, and it is a separate question from the missing replies.

Several comments have to move with the code. The one that says only three codes raise events becomes false, so it should say that every code has a case and that only an unknown one is dropped. The remark naming OutputDigital and ConfigureCounters as the acknowledgements is too narrow once there are five, so it should cover every command other than FetchTemperature and stand at the first of them. The overview at the top, which offers the temperature reply as its example, can now state the full rule.

The three command methods deserve a line each about where their answer arrives, because that is where a caller looks first. For SetEncoderConfiguration I also want to say that a single reply covers the index settings and the full scale together, since all of them go out in one message. None of these remarks touches the buffers, the codes or the background flag, so what is handed to the loop is identical to what is handed over now.

A test should feed ProcessExplicitBSResponse, through a small derived class, one reply per command code and check that exactly the matching event fires once with the reply's ErrorCode. It should do this for ConfigurePolarity, ConfigureEncoder and EncoderReset with Error both true and false, because passing the code in both states is the point. It should also send a reply with no subscriber and one with an unknown code, expecting neither an event nor an exception, and confirm that an OutputDigital reply still raises SetDigitalIn and none of the new events.

@@ -5,8 +5,9 @@
  * ExplicitBSMessageOut. The Process overrides check each reply's Error flag and exact length,
  * unpack bit fields and BitConverter values at fixed offsets into private structs, and raise the
  * matching events. Replies to explicit commands arrive in ProcessExplicitBSResponse, which maps
- * the command code back to an event, such as the temperature reply for GetTemperature. The
- * read-only properties return copies of the last decoded structs.
+ * each command code back to its own event: the reading for GetTemperature, and the reply's error
+ * code for every other command. The read-only properties return copies of the last decoded
+ * structs.
  */
 namespace PrivoVan {
 
@@ -180,6 +181,45 @@
 			}
 			remove {
 				SetCountersInEvent -= value;
+			}
+		}
+		private CommandReceived SetInputPolarityInEvent;
+		/// <summary>
+		/// Raised for each reply to SetInputPolarity, whether the board accepted or rejected it.
+		/// Only the reply's error code is passed on, not the channel.
+		/// </summary>
+		public event CommandReceived SetInputPolarityIn {
+			add {
+				SetInputPolarityInEvent += value;
+			}
+			remove {
+				SetInputPolarityInEvent -= value;
+			}
+		}
+		private CommandReceived SetEncoderConfigurationInEvent;
+		/// <summary>
+		/// Raised for each reply to SetEncoderConfiguration, whether the board accepted or
+		/// rejected it. Only the reply's error code is passed on, not the channel.
+		/// </summary>
+		public event CommandReceived SetEncoderConfigurationIn {
+			add {
+				SetEncoderConfigurationInEvent += value;
+			}
+			remove {
+				SetEncoderConfigurationInEvent -= value;
+			}
+		}
+		private CommandReceived EncoderResetInEvent;
+		/// <summary>
+		/// Raised for each reply to EncoderReset, whether the board accepted or rejected it. Only
+		/// the reply's error code is passed on, not the channel.
+		/// </summary>
+		public event CommandReceived EncoderResetIn {
+			add {
+				EncoderResetInEvent += value;
+			}
+			remove {
+				EncoderResetInEvent -= value;
 			}
 		}
 		private CommandReceived SetRangeInEvent;
@@ -383,8 +423,8 @@
 		}
 		protected override void ProcessExplicitBSResponse(VALBEZALoopInMessage BSmessage) {
 			try {
-				// Only three codes raise events; replies to ConfigurePolarity, ConfigureEncoder
-				// and EncoderReset match no case and are dropped. Any exception from the cast or a
+				// Every code in StandardBSMessageCodes has a case and its own event; a reply with
+				// any other code matches no case and is dropped. Any exception from the cast or a
 				// handler is discarded by the empty catch.
 				switch((StandardBSMessageCodes) BSmessage.Command) {
 					case StandardBSMessageCodes.FetchTemperature:
@@ -395,9 +435,25 @@
 							this.GetTemperatureInEvent(((VALBEZABoard.ErrorCodes) BSmessage.ErrorCode), BitConverter.ToSingle(BSmessage.Data, 0));
 						}
 						break;
+					case StandardBSMessageCodes.ConfigurePolarity:
+						// Every command other than FetchTemperature is acknowledged in the same
+						// way: its event gets the reply's error code whether or not the reply's
+						// Error flag is set, so a rejected command is reported too.
+						if ((this.SetInputPolarityInEvent != null)) {
+							this.SetInputPolarityInEvent(((VALBEZABoard.ErrorCodes) BSmessage.ErrorCode));
+						}
+						break;
+					case StandardBSMessageCodes.ConfigureEncoder:
+						if ((this.SetEncoderConfigurationInEvent != null)) {
+							this.SetEncoderConfigurationInEvent(((VALBEZABoard.ErrorCodes) BSmessage.ErrorCode));
+						}
+						break;
+					case StandardBSMessageCodes.EncoderReset:
+						if ((this.EncoderResetInEvent != null)) {
+							this.EncoderResetInEvent(((VALBEZABoard.ErrorCodes) BSmessage.ErrorCode));
+						}
+						break;
 					case StandardBSMessageCodes.OutputDigital:
-						// The OutputDigital and ConfigureCounters acknowledgements pass the
-						// reply's error code whether or not the reply's Error flag is set.
 						if ((this.SetDigitalInEvent != null)) {
 							this.SetDigitalInEvent(((VALBEZABoard.ErrorCodes) BSmessage.ErrorCode));
 						}
@@ -429,7 +485,8 @@
 		// --------------------------------------------------------------------------------
 
 		public void SetInputPolarity(byte channel, bool polarity, bool background, PSIMessagePriority priority) {
-			// Convert.ToByte turns the bool into 1 or 0, so the payload is [channel, 0 or 1].
+			// Convert.ToByte turns the bool into 1 or 0, so the payload is [channel, 0 or 1]. The
+			// acknowledgement arrives as SetInputPolarityIn with the board's error code.
 			byte[] buffer = new Byte[2] { channel, Convert.ToByte(polarity) };
 			VALBEZALoopOutMessage loopOutMessage = Loop.GetLoopOutMessage(this, priority, VALBEZALoopOutMessage.MessageType.EXPLICITBOARDSPECIFIC, (Byte)StandardBSMessageCodes.ConfigurePolarity, buffer, ((StandardBSMessageCodes) StandardBSMessageCodes.ConfigurePolarity).ToString());
 			loopOutMessage.BackgroundMessage = background;
@@ -450,6 +507,8 @@
 			// Seven-byte payload: channel, index enable, index invert, then fullScale at bytes 3
 			// to 6 in the machine's byte order. For example, 1000 on a little-endian machine
 			// becomes E8 03 00 00.
+			// The acknowledgement arrives as SetEncoderConfigurationIn; one error code covers the
+			// index settings and the full scale together, as they go out in one message.
 			byte[] buffer = new Byte[7];
 			buffer[0] = Convert.ToByte(channel);
 			buffer[1] = Convert.ToByte(indexEnable);
@@ -463,7 +522,7 @@
 
 		public void EncoderReset(byte channel, bool background, PSIMessagePriority priority) {
 			// The second byte is padding that keeps the payload at two bytes, like the other
-			// commands.
+			// commands. The acknowledgement arrives as EncoderResetIn with the board's error code.
 			byte[] buffer = new Byte[2] { channel, 0 };
 			VALBEZALoopOutMessage loopOutMessage = Loop.GetLoopOutMessage(this, priority, VALBEZALoopOutMessage.MessageType.EXPLICITBOARDSPECIFIC, (Byte)StandardBSMessageCodes.EncoderReset, buffer, ((StandardBSMessageCodes) StandardBSMessageCodes.EncoderReset).ToString());
 			loopOutMessage.BackgroundMessage = background;
